The participant count and the conference status are each protected by the same hand-written acquire-and-release sequence, repeated in four accessors, with an unused local in every one. The repetition buries one-line reads and writes. The sequence also has a flaw: if a thread is interrupted while waiting its turn, the release still runs and its error hides the interruption. Please simplify the protection so each accessor shows only its read or write, and let an interrupted wait surface as the interruption itself. Signatures, stored values, blocking without a timeout and the independence of the two values must stay.

Four accessors carry the same scaffolding: SetParticipantCount, GetParticipantCount, GetConferenceStatus and SetConferenceStatus. Each opens a try, waits on a Mutex, does a single read or assignment, and releases the Mutex in a finally. The useful work is one line out of nine in every body. The result of WaitOne goes into a local called safe that nothing reads, which suggests a check that does not exist.

The scaffolding is also slightly wrong. WaitOne sits inside the try, so the finally runs even when the wait itself fails and the thread never got the mutex. ReleaseMutex then throws, because the calling thread does not own it, and that second exception replaces the first. The usual cure is to move the wait above the try, but doing that by hand in four places keeps the duplication that let the mistake spread in the first place.

What these methods need is mutual exclusion between threads of one process around a tiny critical section. The comment on m_ConferenceStatusLock says as much: the mutex is unnamed, so it only coordinates threads inside this process. A Mutex earns its cost when it is named and shared between processes, or when it takes part in a wait on several handles. Neither happens in these accessors, so the C# lock statement on a private object is the natural fit. It acquires, runs the block and releases on every way out, and it only releases what it really acquired.

I considered keeping the Mutex and adding a private helper that takes it together with a delegate. That would remove the repetition, but it would put a delegate around a plain field read, need one form for reads and another for writes, and amount to rebuilding a language feature. I also considered volatile or Interlocked for the count. That could work for an int, but the conference status is an enum property, so the two values would end up with different mechanisms. The lock statement treats both alike and keeps the code readable.

I keep two separate lock objects. The comment on m_ParticipantCountLock states that status and count access never block each other, and folding them into one object would quietly break that. The field names stay as well, since they still describe what they are and other comments can go on referring to them. Both fields are private, so changing their type from Mutex to object cannot affect anything outside the class.

Take an ordinary sequence first. With SetParticipantCount(5) followed by GetParticipantCount() and no other writer in between, the present code waits, stores 5, releases, waits again, reads 5, releases and returns 5. With lock, the setter stores 5 inside its block, the getter reads 5 inside its own, and the caller again receives 5. The same holds for the status: storing ConferenceStatus.Calling and reading it back gives Calling both ways.

Now take the failing case. Thread A holds the count lock, thread B is blocked in SetParticipantCount(7), and someone calls Interrupt on B. Today WaitOne throws ThreadInterruptedException, the finally calls ReleaseMutex on a mutex B does not own, and B's caller sees an ApplicationException about the release instead. With lock, the ThreadInterruptedException leaves the method untouched and no release is attempted. In both versions the 7 is never stored. This is the one difference a caller could notice, and it is the difference I want.

Nested use deserves a check, because the comment on GetConferenceStatus promises that nested waits on one thread do not deadlock. Mutex is reentrant for its owning thread, and so is the monitor behind lock, so the promise holds. Both also block indefinitely when no timeout is given, so the remark about blocking on SetParticipantCount remains accurate. Both act as memory barriers on acquire and release, so a reader that enters after a writer has left still sees the written value.

One thing I deliberately leave alone is the window between a read and a later write. The client API code compares its participantCount with GetParticipantCount() and also calls SetParticipantCount, and these are separate acquisitions. Another thread can probably slip in between them today, and it still can afterwards. Closing that gap would need a combined operation and a change on the calling side, which goes beyond simplifying the accessors. The comment on the getter already warns that the result can be stale by the time it is used, and that warning stays.

Several comments speak of the old mechanism and would become false. The file header says the two values go through a mutex, the note on m_ConferenceStatusLock explains mutex ownership, the two count accessors mention the finally, and GetConferenceStatus mentions a Mutex being reentrant. Each should describe the lock instead while keeping the facts that remain true, such as the scope being one process and the release happening even when an exception is thrown. The System.Threading import was there for the Mutex type and the lock statement does not need it, so it goes too; nothing else in the file relies on it.

Callers should need no changes. The dial pad page sets ConferenceStatus.Calling, the room buttons compare the status with ConferenceStatus.Active, and the client API code compares it with ConferenceStatus.LoggingOut. All of them use the same method names, parameters and return types as before. The lock is taken and released entirely within each accessor, so no caller ever had to know which kind it was.

A test should pin the round trip for both values, including overwriting one value with another. A second test should interrupt a blocked accessor and expect ThreadInterruptedException; since the lock objects are private, it would need reflection to hold one of them from another thread. The same trick can show independence: while the count lock is held elsewhere, GetConferenceStatus must still return promptly. A stress loop with several writers adds little, because a single int or enum assignment would rarely show a fault even without any lock.

@@ -3,14 +3,13 @@
  * its owner, the join kind and conference status, directory paths, camera index, share mode and a
  * guide process reference. Each value sits in a private static member reached through a Get/Set
  * pair, except JoinCount and LeaveCount, which are public properties. Only the participant count
- * and the conference status go through a mutex; every other accessor reads or writes its value
+ * and the conference status go through a lock; every other accessor reads or writes its value
  * directly. Values start at their type defaults or declared initializers until a caller sets them,
  * so string getters return null before their setters run.
  */
 using Minolor.Infrastructure.Participants;
 
 using System.Diagnostics;
-using System.Threading;
 using Minolor.Infrastructure.Enums;
 
 namespace Minolor.Infrastructure.Cache
@@ -18,15 +17,15 @@
     public static class CacheManager
     {
         /// <summary>
-        /// Unnamed mutex, so it coordinates threads only inside this process, and it guards
-        /// ConferenceStatus alone; a Mutex belongs to the thread that acquires it, which is why
-        /// each user waits and releases within one method.
-        /// </summary>
-        private static readonly Mutex m_ConferenceStatusLock = new Mutex();
+        /// Private lock object, so it coordinates threads only inside this process, and it guards
+        /// ConferenceStatus alone; each accessor takes it with a lock statement, which releases it
+        /// on every way out of the block.
+        /// </summary>
+        private static readonly object m_ConferenceStatusLock = new object();
         /// <summary>
         /// Separate lock for ParticipantCount, so status and count access never block each other.
         /// </summary>
-        private static readonly Mutex m_ParticipantCountLock = new Mutex();
+        private static readonly object m_ParticipantCountLock = new object();
 
 
         private static bool PasswordChangedByUser { get; set; }
@@ -84,37 +83,26 @@
         }
 
         /// <summary>
-        /// Blocks without a timeout until the lock is free, then overwrites the count. The finally
-        /// block releases the lock even if an exception is thrown.
+        /// Blocks without a timeout until the lock is free, then overwrites the count. The lock
+        /// is released even if an exception is thrown.
         /// </summary>
         public static void SetParticipantCount(int count)
         {
-            try
-            {
-                bool safe = m_ParticipantCountLock.WaitOne();
+            lock (m_ParticipantCountLock)
+            {
                 ParticipantCount = count;
             }
-            finally
-            {
-                m_ParticipantCountLock.ReleaseMutex();
-            }
-        }
-        /// <summary>
-        /// The count is read while the lock is held, and finally releases the lock before the
-        /// caller gets the number. The result can therefore be stale by the time it is used.
+        }
+        /// <summary>
+        /// The count is read while the lock is held, and the lock is released before the caller
+        /// gets the number. The result can therefore be stale by the time it is used.
         /// </summary>
         public static int GetParticipantCount()
         {
-            try
-            {
-                bool safe = m_ParticipantCountLock.WaitOne();
+            lock (m_ParticipantCountLock)
+            {
                 return ParticipantCount;
             }
-            finally
-            {
-                m_ParticipantCountLock.ReleaseMutex();
-            }
-
         }
 
         public static bool GetPasswordJChangedByUser()
@@ -153,19 +141,14 @@
             CurrentCameraIndex = index;
         }
         /// <summary>
-        /// Same pattern as GetParticipantCount but on m_ConferenceStatusLock; a Mutex is reentrant
-        /// for its owning thread, so nested waits on one thread do not deadlock.
+        /// Same pattern as GetParticipantCount but on m_ConferenceStatusLock; a lock is reentrant
+        /// for its owning thread, so nested locks on one thread do not deadlock.
         /// </summary>
         public static ConferenceStatus GetConferenceStatus()
         {
-            try
-            {
-                bool safe = m_ConferenceStatusLock.WaitOne();
+            lock (m_ConferenceStatusLock)
+            {
                 return ConferenceStatus;
-            }
-            finally
-            {
-                m_ConferenceStatusLock.ReleaseMutex();
             }
         }
         /// <summary>
@@ -174,14 +157,9 @@
         /// </summary>
         public static void SetConferenceStatus(ConferenceStatus conferenceStatus)
         {
-            try
-            {
-                bool safe = m_ConferenceStatusLock.WaitOne();
+            lock (m_ConferenceStatusLock)
+            {
                 ConferenceStatus = conferenceStatus;
-            }
-            finally
-            {
-                m_ConferenceStatusLock.ReleaseMutex();
             }
         }
 
